The array helpers can fill just part of an array, but they can only sort a whole one. A caller whose buffer is larger than its contents has to trim it into another array first, or the unused slots get sorted in among the real values. Please allow sorting only a section of an array of any element type, with or without a comparator, given an inclusive start index and an exclusive end index. Elements outside the section must stay where they are. A section that does not fit the array should be rejected with the array unchanged. Whole-array sorts must behave as before.

The two generic sorts take an array, and in one case a comparator, and hand the whole thing to DoSort. There is no way to say that only the first few slots matter. Filling is different: the DoFill declarations all carry fromIndex and toIndex. So the type already has a notion of a section of an array, and sorting does not share it.

This matters because oversized arrays are normal in this program. The memory stream grows its buffer to a doubled size through Resize and tracks a separate count of used bytes. Anyone who collects elements in that manner and then wants them ordered has to shrink the array first. That gives them a second array to keep track of, and other holders of the first one do not see the sorted result.

Take a decimal array holding 9, 4, 7, 0, 0, 0 where only the first three slots are in use. Today Sort passes all six elements on, and assuming the concrete DoSort uses the usual ascending order, the result is 0, 0, 0, 4, 7, 9, so the used part now reads as three zeros. With a section from 0 to 3, the values 9, 4, 7 are taken out, sorted and put back, which leaves 4, 7, 9, 0, 0, 0. With a section from 1 to 3 on the same input, only 4 and 7 are involved, they are already in order, and the array stays as it is.

The obvious way to add this would be another abstract DoSort with two indices. I reject that because SpcfArraysUtilImpl derives from this class and would stop compiling until it gained an override. I also do not want to call the platform's own sort from here. Ordering is the business of the concrete DoSort, and a second route could order elements differently from the whole-array sort. ISpcfComparator is also this code's own type, so it would probably need an adapter before the platform could use it.

Instead I build on what the subclass already provides. A small private helper, CopyRange, allocates a T[] of length toIndex minus fromIndex and fills it through DoCopy. Each new Sort overload passes that copy to the matching DoSort and then uses DoCopy to write it back at fromIndex. The cost is temporary memory the size of the section, which I accept for guaranteed agreement with the existing ordering. It has a pleasant side effect: if a comparator throws halfway through, the caller's array has not been touched yet.

The bounds need an explicit check. Without one, a reversed section such as 3 to 1 would ask for an array of length minus 2 and fail with an overflow error that says nothing useful, while a huge end index would allocate first and fail later. CopyRange therefore throws an ArgumentException when fromIndex is negative, when fromIndex exceeds toIndex, or when toIndex exceeds a.Length, all before anything is written. An end index equal to the length is valid, and so is an empty section, which sends a zero-length array through DoSort; that is probably harmless but worth checking. A null array fails on reading its length, and I leave that as it is. The comment on the Do* members says that the public statics add no checks of their own, so it has to mention this exception.

Overload resolution stays safe. The new forms take three and four arguments, while the two generic sorts beside them take one and two, so a call such as Sort(result, comparator) in the collections helper still binds to the same method. I put the comparator last, after the indices, in line with the fill signatures, where the value comes last. The new methods are generic only, because type inference covers primitive arrays as well.

A test should pin down the 0 to 3 and 1 to 3 cases above, a section in the middle with larger and smaller neighbours that must not move, and a comparator that reverses the order. It should also cover an empty section at the very end, and the three bad ranges, each with the array compared before and after the exception. A section from 0 to the full length should give the same result as the plain sort.

@@ -24,7 +24,7 @@
 
         /// <summary>
         /// Each Do* member is implemented by the factory-made subclass; the public statics add no
-        /// checks of their own.
+        /// checks of their own, except that the sorts over part of an array check their range.
         /// </summary>
         protected abstract T[] DoResize<T>(T[] oldArray, int newSize);
         protected abstract long[] DoResize(long[] oldArray, int newSize);
@@ -74,6 +74,21 @@
         protected abstract void DoFill(bool[] a, int fromIndex, int toIndex, bool val);
         protected abstract void DoFill(double[] a, int fromIndex, int toIndex, double val);
         protected abstract void DoFill(float[] a, int fromIndex, int toIndex, float val);
+
+        /// <summary>
+        /// Returns a copy of the elements from fromIndex (inclusive) to toIndex (exclusive). Throws
+        /// ArgumentException if the range does not lie within the array.
+        /// </summary>
+        private static T[] CopyRange<T>(T[] a, int fromIndex, int toIndex)
+        {
+            if (toIndex > a.Length || fromIndex < 0 || fromIndex > toIndex)
+            {
+                throw new ArgumentException("The range must lie within the array.");
+            }
+            T[] range = new T[toIndex - fromIndex];
+            sArraysUtil.DoCopy(a, fromIndex, range, 0, range.Length);
+            return range;
+        }
         #endregion
 
         /// <summary>
@@ -436,6 +451,21 @@
         }
 
         /// <summary>
+        /// Sorts the given range of the array; elements outside the range stay in place.
+        /// </summary>
+        /// <typeparam name="T">The array type.</typeparam>
+        /// <param name="a">The array to sort.</param>
+        /// <param name="fromIndex">The starting index of the range to sort (inclusive).</param>
+        /// <param name="toIndex">The ending index of the range to sort (exclusive).</param>
+        public static void Sort<T>(T[] a, int fromIndex, int toIndex)
+        {
+            // Sorting a copy keeps the ordering identical to that of the whole-array sort.
+            T[] range = CopyRange<T>(a, fromIndex, toIndex);
+            sArraysUtil.DoSort<T>(range);
+            sArraysUtil.DoCopy(range, 0, a, fromIndex, range.Length);
+        }
+
+        /// <summary>
         /// Sorts the array in log n space/ n log n time.  This method
         /// is based on the incoming comparator.
         /// </summary>
@@ -447,6 +477,22 @@
             // The comparator decides the order, so later searches on this array must use the same
             // comparator.
             sArraysUtil.DoSort<T>(a, comparator);
+        }
+
+        /// <summary>
+        /// Sorts the given range of the array based on the incoming comparator; elements outside
+        /// the range stay in place.
+        /// </summary>
+        /// <typeparam name="T">The array type.</typeparam>
+        /// <param name="a">The array to sort.</param>
+        /// <param name="fromIndex">The starting index of the range to sort (inclusive).</param>
+        /// <param name="toIndex">The ending index of the range to sort (exclusive).</param>
+        /// <param name="comparator">A comparator to use when sorting the range.</param>
+        public static void Sort<T>(T[] a, int fromIndex, int toIndex, ISpcfComparator<T> comparator)
+        {
+            T[] range = CopyRange<T>(a, fromIndex, toIndex);
+            sArraysUtil.DoSort<T>(range, comparator);
+            sArraysUtil.DoCopy(range, 0, a, fromIndex, range.Length);
         }
 
         #endregion
